Windows also writes locations in the extended-length form: \\?\C:\Downloads for a drive, \\?\UNC\server\share for a share. The path helpers do not understand it. A local folder in that form counts as a UNC path and yields no drive letter, and normalizing leaves it different from its plain spelling, although both name the same location. The UNC check and the drive letter lookup should give the right answer for both forms. Normalizing should be able to give the plain form when a caller asks, with the text that existing callers get today unchanged.

IsUncPath decides purely on the first two characters: anything that begins with two backslashes or two forward slashes is a UNC path. That holds for \\server\share, but the extended-length prefix \\?\ begins the same way and says nothing about a server. GetDriveLetter has the opposite blind spot: it wants a colon at index 1, and in an extended path index 1 is a backslash. So the two helpers agree with each other on a wrong answer, namely that the path is a network location without a drive.

Take \\?\C:\Downloads. Under the present lines IsUncPath returns true and GetDriveLetter returns '\0'. I want false and 'C', exactly what C:\Downloads gives. For \\?\UNC\server\share the present answer of IsUncPath is already true, though only by accident of the leading backslashes, and it has to stay true once the prefix is understood. The web browser view model tests for a non-UNC path and also asks for the drive letter, so a local folder in this form probably takes the network route there.

The normalizer has a related gap. It turns forward slashes into backslashes, remembers whether the text starts with two of them, collapses repeats and puts the leading pair back. \\?\C:\a\\b therefore becomes \\?\C:\a\b, which is tidy but still not the same text as C:\a\b. The class promises one text per location, and here two spellings survive.

I could drop the prefix in every call to NormalizePathOrUrl, and that would honour the promise most directly. I decide against it. Callers use the result for project file paths, setup folders and the path to an executable, and some of that text may be saved or handed to something that relies on the long form. The prefix also switches off Windows' own path parsing, so removing it is not always neutral. An optional parameter that defaults to false, in the manner of trimLeadingSeparators, keeps each existing call on the same result and lets a caller that compares locations opt in.

The recognition itself belongs in one private helper that all three methods share, because three separate prefix checks would drift apart. It returns the plain spelling when it knows one and otherwise the path as it came. The UNC form has to be tested first, since \\?\UNC\ also begins with \\?\. For it the helper gives two backslashes plus the remainder; for the other form it cuts off the prefix only if a drive letter and a colon follow.

That last condition matters. A path such as \\?\Volume{...}\data has no plain equivalent, and cutting its prefix would leave a relative path that points elsewhere. It passes through untouched, so IsUncPath keeps saying true for it and GetDriveLetter keeps returning '\0', as they do now. The \\.\ device form is likewise left alone; it is a different namespace and nothing here calls for it.

Two details of spelling need care. IsUncPath accepts //server/share, so //?/C:/Downloads should be understood too; the helper compares against a copy with backslashes but cuts from the text it was given. The letters UNC must match in any case, because the download job lowercases its remote path before normalizing and \\?\unc\server\share is then the natural input. Both constants are plain ASCII, so an ordinal comparison that ignores case is enough.

In NormalizePathOrUrl the removal has to happen after the slashes are unified and before isUnc is computed. With the option on, \\?\C:\a\\b becomes C:\a\\b, isUnc is false, and the result is C:\a\b. \\?\UNC\server\share becomes \\server\share, isUnc is true, and the leading pair is restored after the collapse. The URL branch returns earlier, so the option has no effect on a URL. The drive test from GetDriveLetter moves into a small predicate, since the prefix helper needs the same condition. Null and empty input still give false and '\0', because both methods check for that before they call the helper.

A test should pin IsUncPath and GetDriveLetter for a drive and a share in plain and extended form, with either slash and with lowercase unc, plus a volume path that stays as it is. For NormalizePathOrUrl I would assert both settings on the same input: \\?\C:\a\\b gives \\?\C:\a\b by default and C:\a\b on request. The first half is the important one, since it guards what current callers receive. Adding an optional parameter keeps direct calls compiling, though assemblies that call the method have to be rebuilt together with this one.

@@ -10,11 +10,17 @@
         private static readonly Regex _RepeatedSlashes = new(@"/{2,}", RegexOptions.Compiled);
         private static readonly Regex _RepeatedBackslashes = new(@"\\{2,}", RegexOptions.Compiled);
 
+        // Extended-length forms: \\?\C:\folder for a drive, \\?\UNC\server\share for a share.
+        private const string _ExtendedPrefix = @"\\?\";
+        private const string _ExtendedUncPrefix = @"\\?\UNC\";
+
         /// <summary>
         /// A URL (scheme://...) gets forward slashes only; a file path gets backslashes only. Repeated
-        /// separators become one, except the scheme's "//" and the leading "\\" of a UNC path.
+        /// separators become one, except the scheme's "//" and the leading "\\" of a UNC path. With
+        /// <paramref name="removeExtendedPrefix"/> an extended-length file path gets its plain form
+        /// (\\?\C:\folder becomes C:\folder, \\?\UNC\server\share becomes \\server\share).
         /// </summary>
-        public static string NormalizePathOrUrl(string pathOrUrl)
+        public static string NormalizePathOrUrl(string pathOrUrl, bool removeExtendedPrefix = false)
         {
             if (string.IsNullOrEmpty(pathOrUrl))
             {
@@ -29,6 +35,11 @@
             }
 
             string path = pathOrUrl.Replace('/', '\\');
+            if (removeExtendedPrefix)
+            {
+                path = RemoveExtendedPrefix(path);
+            }
+
             bool isUnc = path.StartsWith(@"\\", StringComparison.Ordinal);
             path = _RepeatedBackslashes.Replace(path, @"\");
 
@@ -53,22 +64,60 @@
         }
 
         /// <summary>
-        /// True for a UNC path (\\server\share or //server/share).
+        /// True for a UNC path (\\server\share or //server/share), also in its extended-length form
+        /// (\\?\UNC\server\share); false for an extended-length drive path (\\?\C:\folder).
         /// </summary>
         public static bool IsUncPath(string path)
         {
-            return !string.IsNullOrEmpty(path)
-                && (path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal));
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            path = RemoveExtendedPrefix(path);
+
+            return path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// The drive letter of a path like "Z:\Downloads"; '\0' when the path has none.
+        /// The drive letter of a path like "Z:\Downloads" or "\\?\Z:\Downloads"; '\0' when the path has none.
         /// </summary>
         public static char GetDriveLetter(string path)
         {
-            return !string.IsNullOrEmpty(path) && path.Length >= 2 && path[1] == ':' && char.IsAsciiLetter(path[0])
-                ? char.ToUpperInvariant(path[0])
-                : '\0';
+            if (string.IsNullOrEmpty(path))
+            {
+                return '\0';
+            }
+
+            path = RemoveExtendedPrefix(path);
+
+            return StartsWithDrive(path) ? char.ToUpperInvariant(path[0]) : '\0';
+        }
+
+        /// <summary>
+        /// Gives the plain form of an extended-length drive or UNC path; any other path comes back as it is.
+        /// </summary>
+        private static string RemoveExtendedPrefix(string path)
+        {
+            string comparable = path.Replace('/', '\\');
+            if (comparable.StartsWith(_ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(_ExtendedUncPrefix.Length);
+            }
+
+            if (!comparable.StartsWith(_ExtendedPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // Forms like \\?\Volume{...}\ have no plain equivalent and must keep the prefix.
+            string rest = path.Substring(_ExtendedPrefix.Length);
+            return StartsWithDrive(rest) ? rest : path;
+        }
+
+        private static bool StartsWithDrive(string path)
+        {
+            return path.Length >= 2 && path[1] == ':' && char.IsAsciiLetter(path[0]);
         }
     }
 }
